When a page is opened and its registered popup is no longer visible, the old popup is only struck from the registry. It is never closed, so it stays subscribed to sign-in changes and keeps its web control alive. If it does close later, it deletes whatever entry then sits under its key, even one belonging to the replacement, so the same page can end up in two windows. A replaced popup should be closed and let go of everything it holds, no popup should unregister another, and sign-out should skip popups already gone. Opening and fronting visible popups must work as before.

The trouble starts in the branch of Open that meets a registered window which is not visible. Its own comment says such a window is never reused, that its entry is dropped and that a new window takes the key. The only thing that happens there is `_open.Remove(key)`. The old `DesignPopupWindow` object is not told anything, and after that line the registry has no way to reach it again.

Everything a popup holds outside itself is given back in OnClosed: the `AuthenticationChanged` subscription, the registry entry and the web control, through `_control.Teardown()`. A window that is merely forgotten never gets there. The subscription alone keeps it reachable from `_appState`, which is what the existing comment on the unhooking warns about. So a hidden popup and its page live on until a sign-out closes them, or until the program ends.

There is a second fault in the same place. OnClosed calls `_open.Remove(_key)` without asking whose entry that is. The key is shared by the old window and its replacement, because both are opened for the same page. As long as one window has the key for its whole life this is harmless, but the hidden branch is exactly where a key changes hands.

Take popup A, registered under the key `/board`, and hidden. Opening the page again removes A's entry, builds B and stores B under `/board`. With no other popups the log then reports a count of 1, while two windows are alive. If A is closed after that, its OnClosed removes `/board`, which now points to B. B is on screen but unregistered, and the next request for the page finds nothing to bring forward and builds a third window, C.

With the new lines the same steps go differently. The hidden branch removes A's entry and asks A to retire, and B takes the key. Shortly afterwards A closes, sees that `/board` holds B and not itself, and leaves the entry alone. A's handler is unhooked and its control torn down. The registry holds B, a later request finds B, and the count of 1 is the truth once A's queued close has run.

I could simply call `Close()` on the old window inside Open, but I prefer to queue it. Closing inline would run A's closing handlers and its teardown in the middle of opening B, and an exception there would keep the user from getting the page at all. WPF also throws if `Close()` is called on a window that is already in the process of closing, and a window on its way out may well be invisible. The sign-out handler already posts its close to the dispatcher, so the same habit fits here.

Queuing makes the ownership check essential rather than merely tidy. By the time A closes, B is normally in the dictionary under the same key, so an unconditional removal would turn a rare fault into a regular one. Comparing the registered window with `this` by reference is enough, and it needs no different keys and no extra bookkeeping in Open.

A close can also be refused. The usual way for a WPF window to end up hidden instead of closed is a Closing handler that cancels and hides, and such a handler would cancel my `Close()` as well. For that reason the cleanup moves out of OnClosed into a method of its own, `Release`, and `Retire` calls it after `Close()`. In the ordinary case the Closed event has already done the work and the second call returns at once. In the refused case the empty shell stays hidden, but it no longer holds a subscription or a running page.

That means the cleanup must run once only, hence the `_released` flag. I do not want to rely on `Teardown` tolerating a second call, since that would have to be checked in the control. The order inside stays what it is now: unhook, unregister, tear down. For a popup the user closes in the normal way, the outcome is the same as today.

The flag also settles the meeting of sign-out and retirement. Both now post a close, so both can be waiting for the same window. Whichever runs second should do nothing, and the sign-out callback therefore looks at `_released` before it logs and closes. The visible difference is small: the sign-out line is no longer logged for a popup that has closed between the sign-out and the posted callback. For a popup that is still there, both the text and the close remain.

One alternative is to show the hidden window again instead of replacing it. The comment in the branch rules this out deliberately, and a window may be invisible for reasons that make it unfit for use, such as a first showing that failed. I keep that decision and only finish what it begins. The cost is that any state in the hidden page is gone sooner, but that page could not be reached through the registry anyway. Should some other code show an old popup again after it is retired, it would find it closed or with its control torn down, which seems right for a window that has lost its key.

The registry is documented as being for the interface thread only, without a lock, and that still holds: the queued callback runs on the window's dispatcher, as does the Closed event. The flag is read and written in the same places, so it needs no lock either. The comments at the top of the file, on `_key` and on the dictionary describe the old contract, so they have to say that a window removes its entry only while that entry is still its own.

A test should hide a registered popup, open the page again and let the dispatcher drain. It should then find the old window closed, its control torn down once and the new window still registered, so that a third request creates nothing. A second case should cancel Closing on the old popup and check that its subscription and control are released all the same. A third should sign out right after the replacement, with both closes pending, and expect a single teardown for the old window and a closed new one.

@@ -1,9 +1,10 @@
 /*
  * Shows one popup window per page key and reuses it while it is visible. Open works out the window
- * key, then either brings a visible registered window to the front or drops a hidden stale entry,
+ * key, then either brings a visible registered window to the front or retires a hidden stale one,
  * and builds, registers and shows a new window. Each window hosts its own web control, can pass
- * that control's events on to another control, and closes itself on sign-out. When it closes,
- * OnClosed unhooks the sign-out handler, removes the registry entry and tears down the control.
+ * that control's events on to another control, and closes itself on sign-out. When a window closes
+ * or is retired, Release unhooks the sign-out handler, removes the registry entry if it is still
+ * that window's own, and tears down the control. It does so once per window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         private readonly DesignWebControl _control;
         private readonly AppState _appState;
         /// <summary>
-        /// Worked out once in the constructor, so OnClosed removes the same entry that Open
-        /// registered.
+        /// Worked out once in the constructor, so Release looks at the same entry that Open
+        /// registered. A replacement window may have taken over that entry in the meantime.
         /// </summary>
         private readonly string _key;
+        /// <summary>
+        /// Set once the window has given back its handler, registry entry and control. Closing
+        /// and retiring can both get there, and the second one must do nothing.
+        /// </summary>
+        private bool _released;
 
         /// <summary>
         /// 同一个页面只开一扇：按窗口键登记开着的弹窗。（只在界面线程上用，不加锁。）
+        /// 键归最后登记的那扇窗；被顶替的旧窗口关闭时，不能划掉新窗口的登记。
         /// </summary>
         private static readonly Dictionary<string, DesignPopupWindow> _open =
             new Dictionary<string, DesignPopupWindow>(StringComparer.Ordinal);
@@ -75,14 +82,33 @@
                     Logger.Info($"[DesignWeb] 前置已经开着的设计弹窗：{key}");
                     return;
                 }
-                // A registered window that is not visible is never reused; its entry is dropped
-                // and a new window takes the key.
+                // A registered window that is not visible is never reused; its entry is dropped,
+                // a new window takes the key, and the old window is closed for good.
                 _open.Remove(key);     // 不可见的旧窗口留在字典里 —— 现在划掉它
+                existing.Retire();
             }
             var popup = new DesignPopupWindow(url, config, api, appState, relayTo, site);
             _open[key] = popup;
             popup.Show();
             Logger.Info($"[DesignWeb] 打开设计弹窗：{key}（当前开着 {_open.Count} 扇）");
+        }
+
+        /// <summary>
+        /// 收掉被顶替的旧窗口：窗口键已经让出去了，关掉它，并放掉它占着的东西。
+        /// </summary>
+        private void Retire()
+        {
+            // Posted rather than closing inline, so that trouble while closing the old window
+            // cannot stop Open from showing the new one.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_released) return;
+                Logger.Info($"[DesignWeb] 关掉不可见的旧设计弹窗：{_key}");
+                Close();
+                // Normally OnClosed has released everything by now. If a Closing handler refused,
+                // the window stays hidden, but it must not keep its handler and page alive.
+                Release();
+            });
         }
 
         /// <summary>
@@ -112,6 +138,8 @@
             // handler.
             Dispatcher.InvokeAsync(() =>
             {
+                // The window may have closed or been retired while this was waiting.
+                if (_released) return;
                 Logger.Info($"[DesignWeb] 本机登出，关掉设计弹窗：{_key}");
                 Close();
             });
@@ -119,10 +147,23 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            // Without this, AppState would keep a reference to the closed window and still call
-            // its handler.
+            Release();
+        }
+
+        /// <summary>
+        /// 放掉窗口在外面占着的东西：登出事件、窗口登记、网页控件。只做一次。
+        /// </summary>
+        private void Release()
+        {
+            if (_released) return;
+            _released = true;
+
+            // Without this, AppState would keep a reference to the discarded window and still
+            // call its handler.
             _appState.AuthenticationChanged -= OnAuthenticationChanged;
-            _open.Remove(_key);
+            // 只划掉自己的登记；键可能已经归了顶替它的新窗口。
+            if (_open.TryGetValue(_key, out var current) && ReferenceEquals(current, this))
+                _open.Remove(_key);
             _control.Teardown();
         }
     }
